Passive healing decides who needs health from the world as it was at the healer's last input, yet the heal lands on the world as it is now. Allies who are already full keep receiving heals, freshly hurt allies wait, and allies who have since left are still targeted. Heals can also exceed what the target is missing. Healing should follow the target's present existence and health, keep using historical position and team for reach, and never hand out more than is missing, with simultaneous healers sharing that amount in proportion.

The healing pass mixes two moments in time. FindHealble walks oldState.WorldState.Healable and reads the ally's team, transform, collider and health from that older state, while the heal it leads to is created in gs, the present one. For position this is sensible, because the player aimed at what they saw. For health it is not: whether somebody needs healing is a fact about the present, and the snapshot can only be out of date.

Take an ally who had 80 of 100 at tick 497 and has 100 of 100 at tick 500, with the healer's input based on tick 497. The present code reads 80, finds the ally not full, queues the pair and reports that the healer is healing, so StartHealTick keeps running on a heal that does nobody any good. With health read from the current state the ally is full, nothing is queued for them, and the healer's run depends only on targets that really need it.

The opposite case matters as much in play. An ally who was full in the snapshot and has just been hit is passed over until the healer's input catches up with the hit. The wait grows with the age of the input, so a player on a slow connection heals later than one on a fast connection, even when both stand in the right place. Reading present health removes that delay and leaves the reach test alone.

There is a third mismatch. Healable is enumerated from the old state, so an ally that has since been removed still shows up there. The second pass then asks gs.WorldState for that id when it builds the heal. I infer that this gives either nothing useful or a failure, depending on how the indexer treats unknown ids, which still has to be checked. Neither is a good outcome, and reading present health for such an id would run into the same question, so the existence check has to come before the health lookup.

For that check I collect the keys of the present Healable table into a set once at the start of Execute. The code already enumerates this table on the old state and uses its keys, so I rely on nothing new from the world state. Probing each id separately would need a lookup whose behaviour on a missing key I would be guessing at. One enumeration per tick, shared by all healers, is also cheaper than searching the table for every pair.

An ally that is gone should not count as reached either. Reaching somebody enables the self-heal, and a departed ally is no reason to heal oneself. Skipping the id at the top of the loop covers both effects. An ally who is present and at full health still enables the self-heal, because targetInHealRadius is set before the health test and I leave that order as it is.

Team and position stay historical. I could move the whole decision to the present state, which would be simpler, but it would throw away the lag compensation that the old state is fetched for: a healer would miss allies who were in range on their screen. Only existence and health change their source, since those say whether a heal makes sense and not whether the player managed to reach the target.

The second half of the problem is the amount. Each queued pair becomes a heal of the full value from ComputeHealValue, whatever the target is missing. With HealSpeed 300, two healers and a bonus of 0.5, each value is 7. On a target with 98 of 100 the present code creates two heals of 7, which is 14 points for a gap of 2. Whatever applies the heals probably limits the health itself, but the Heal entities still claim seven times what was possible, and anything that reads them sees the wrong figure.

The simplest cap would serve healers in queue order until the gap is closed. I reject it because the first healer would take all the credit on every closing tick where its own offer covers the gap. Limiting each healer to an even slice is not right either: with offers of 20 and 2 and a gap of 10, even slices of 5 give 5 and 2, leaving 3 points open although the healers had plenty to give. Scaling the offers in proportion closes the gap exactly and treats healers alike.

Whole points make the proportional split slightly delicate, because rounding every share down on its own can lose some of them. I therefore scale the running total and give each healer the difference from the previous total. In the example the running totals 7 and 14 become 1 and 2, so each healer gives 1. With a gap of 1 they become 0 and 1, so only the second healer gives anything. The last total always equals the gap, and no share can exceed its offer. The multiplication is done in long so that large health values cannot overflow it.

When the offers fit in the gap, the running total passes through unchanged and each healer gives what it gives today. At 80 of 100 the same two healers still produce 7 and 7. A share that scaling reduces to zero gets no entity, as it would announce a heal that does not happen. A healer whose own offer is zero, because HealSpeed is too low for a whole point per tick, keeps producing its zero heal as now; that is a separate question and I do not want to settle it by accident.

StartHealTick needs a clear rule for a healer whose share is scaled to zero. FindHealble returns true when a pair is queued, before any amounts are known, and I keep it that way. The healer is in reach of a hurt target and is taking part, so breaking its run over a rounding of the last point would be wrong. The comments that describe the reset should speak of nothing being queued. One limit remains: damage dealt later in the same tick is not in the gap, so such a target may get less than the full offer for that tick, and the next tick sees the new health.

Nothing needs to survive from one tick to the next. The set is rebuilt at each Execute and the list of offers is refilled for every target, so re-running a tick from the same state gives the same heals. GameLogic constructs the system from its history and physics world, and that call stays valid because no new dependency is needed. The missing amount is rounded up, so if health ever carries a fraction, the last part of a point can still be healed.

Tests should pin the time split first: hurt in the snapshot but full now gives no heal, full in the snapshot but hurt now gives one, and an ally absent from the present gives neither a heal nor a self-heal. A reach test should move the ally between the two states and confirm that the historical position still decides. For amounts, two healers of 7 on gaps of 20, 2 and 1 should give 7 and 7, then 1 and 1, then a single heal of 1. Unequal offers of 20 and 2 on a gap of 10 should give 9 and 1, adding up to 10.

@@ -1,11 +1,13 @@
 /*
  * Applies passive healing between allies each tick. Execute walks every healer and fetches the
  * world state from the tick its owner's last input was based on. FindHealble tests the healer's
- * current position against each ally's historical position, team and health, and queues
- * target-to-healer pairs in a shared dictionary. A second pass turns each queued pair into a Heal
- * entity whose amount depends on how many healers share that target, and then the dictionary is
- * cleared. StartHealTick holds the tick when a healer's unbroken healing began, and is reset to 0
- * whenever the healer heals nothing.
+ * current position against each ally's historical position and team, but takes the ally's health
+ * from the present state and passes over allies that no longer exist in it. Hurt allies are queued
+ * as target-to-healer pairs in a shared dictionary. A second pass turns the pairs into Heal
+ * entities: what a healer offers depends on how many healers share the target, and the offers on
+ * one target are scaled down together when they exceed the health it is missing. Then the
+ * dictionary is cleared. StartHealTick holds the tick when a healer's unbroken healing began, and
+ * is reset to 0 whenever nothing is queued for the healer.
  */
 using System.Collections.Generic;
 using Aftermath.Common.ECS;
@@ -28,6 +30,16 @@
         /// fills it and the end of Execute empties it, so it only ever holds one tick's pairs.
         /// </summary>
         private readonly Dictionary<uint, List<uint>> _helableToSources = new Dictionary<uint, List<uint>>();
+        /// <summary>
+        /// Ids of the entities that are healable in the present state. Rebuilt at the start of
+        /// every Execute, so that targets found in an older state can be checked against it.
+        /// </summary>
+        private readonly HashSet<uint> _presentHealables = new HashSet<uint>();
+        /// <summary>
+        /// What each healer of the target being settled offers, in the order of its healer list.
+        /// Only a reused buffer for CreateHeals; it carries nothing from one target to the next.
+        /// </summary>
+        private readonly List<int> _offers = new List<int>();
 
         public HelearSystem(GameStateHistory immutableHistory, PhysicsWorld physics)
         {
@@ -42,6 +54,7 @@
         public override void Execute(GameState gs)
         { 
             _collisionFilter.State = gs;
+            CollectPresentHealables(gs);
             foreach (var healer in gs.WorldState.Healer)
             {
                 //получаем информацию о последнем входе контроллера для данного хилера
@@ -63,7 +76,8 @@
                 var oldState = _immutableHistory.Get(input.WorldTime);
 
                 // StartHealTick is only written when it is 0, so it keeps the first tick of an
-                // unbroken healing run; any tick without a heal resets it.
+                // unbroken healing run; any tick on which nothing is queued for the healer resets
+                // it. A healer whose share is later scaled down to zero still counts as healing.
                 if (FindHealble(healer, gs, oldState))
                 {
                     if (healer.Value.StartHealTick == 0)
@@ -77,16 +91,7 @@
             float bonus = gs.RuleBook.CharacterConfig[1u].CooperativeHealBonus;
             foreach (var source in _helableToSources)
             {
-                var sources = source.Value;
-                for (var i = 0; i < sources.Count; i++)
-                {
-                    var healer = gs.WorldState.Healer[sources[i]];
-                    var healValue = ComputeHealValue(healer, sources.Count, bonus);
-                    // The Heal entity id combines the healer and target ids: healer 7 healing
-                    // target 12 gives 7012.
-                    var id = sources[i] * 1000 + source.Key;
-                    gs.WorldState.CreateEntity(id).AddHeal(healValue, gs.WorldState[sources[i]], gs.WorldState[source.Key]);
-                }
+                CreateHeals(gs, source.Key, source.Value, bonus);
             }
             // Cleared so that the next tick's pairs start from an empty map.
             _helableToSources.Clear();
@@ -102,11 +107,17 @@
             var healerHostility = currentState.WorldState.HostilityGroup[healer.Key];
             bool healing = false;
             bool targetInHealRadius = false;
-            // Targets are read from the historical state, so their position, team and health are
-            // as they were at the input's tick, while the healer's own transform and team are
-            // current.
+            // Targets are read from the historical state, so their position and team are as they
+            // were at the input's tick: that is what the player saw when moving into reach. Their
+            // existence and health are current, because the heal lands on the present state. The
+            // healer's own transform and team are current as well.
             foreach (var healTarget in oldState.WorldState.Healable)
             {
+                // An ally that has left since the input's tick can neither be healed nor enable
+                // the self-heal.
+                if (!_presentHealables.Contains(healTarget.Key))
+                    continue;
+
                 //don't heal yourself
                 if (healTarget.Key == healer.Key)
                     continue;
@@ -118,7 +129,7 @@
 
                 var healTargetTransform = oldState.WorldState.Transform[healTarget.Key];
                 var healTargetCollider = oldState.WorldState.DynamicCircleCollider[healTarget.Key];
-                var healTargetHealth = oldState.WorldState.Health[healTarget.Key];
+                var healTargetHealth = currentState.WorldState.Health[healTarget.Key];
 
                 // An ally counts as reached when it is within range and no body blocks the ray
                 // between the two. Reaching an ally even at full health enables the self-heal
@@ -150,6 +161,13 @@
             return healing;
         }
 
+        private void CollectPresentHealables(GameState gs)
+        {
+            _presentHealables.Clear();
+            foreach (var healable in gs.WorldState.Healable)
+                _presentHealables.Add(healable.Key);
+        }
+
         private void AddHelableAndHealerToList(uint healable, uint healer)
         {
             if (_helableToSources.TryGetValue(healable, out var sources))
@@ -161,10 +179,56 @@
             _helableToSources.Add(healable, new List<uint> { healer });
         }
 
+        /// <summary>
+        /// Creates the Heal entities for one target. Together they never give more than the
+        /// health the target is missing in the present state.
+        /// </summary>
+        private void CreateHeals(GameState gs, uint target, List<uint> healers, float bonus)
+        {
+            var missing = MissingHealth(gs.WorldState.Health[target]);
+
+            // All offers must be known before any of them can be scaled.
+            _offers.Clear();
+            var totalOffer = 0;
+            for (var i = 0; i < healers.Count; i++)
+            {
+                var offer = ComputeHealValue(gs.WorldState.Healer[healers[i]], healers.Count, bonus);
+                _offers.Add(offer);
+                totalOffer += offer;
+            }
+
+            // Each healer gives the difference between two running totals, so that rounding
+            // never loses a point of the missing health.
+            var offeredSoFar = 0;
+            var givenSoFar = 0;
+            for (var i = 0; i < healers.Count; i++)
+            {
+                offeredSoFar += _offers[i];
+                var givenWithHealer = LimitToMissing(offeredSoFar, totalOffer, missing);
+                var healValue = givenWithHealer - givenSoFar;
+                givenSoFar = givenWithHealer;
+
+                // Scaled down to nothing: the other healers already cover the missing health.
+                if (healValue == 0 && _offers[i] != 0)
+                    continue;
+
+                // The Heal entity id combines the healer and target ids: healer 7 healing
+                // target 12 gives 7012.
+                var id = healers[i] * 1000 + target;
+                gs.WorldState.CreateEntity(id).AddHeal(healValue, gs.WorldState[healers[i]], gs.WorldState[target]);
+            }
+        }
+
         private static bool IsMaxHealth(Health health)
         {
             // Hp at or above Max counts as full, so no heal is queued.
             return health.Max <= health.Hp;
+        }
+
+        private static int MissingHealth(Health health)
+        {
+            // Rounded up, so that a missing fraction of a point can still be healed.
+            return (int)System.Math.Ceiling((double)(health.Max - health.Hp));
         }
 
         private bool IsCovered(Transform source, Transform target)
@@ -184,12 +248,27 @@
             return dist <= (healableCollider.Radius + healer.HealRadius);
         }
 
+        /// <summary>
+        /// Scales a running total of offers so that the full total becomes the missing health.
+        /// Offers that fit into the missing health are left as they are.
+        /// </summary>
+        private static int LimitToMissing(int offeredSoFar, int totalOffer, int missing)
+        {
+            if (totalOffer <= missing)
+                return offeredSoFar;
+
+            // Example: two offers of 7 on a target missing 2 have running totals 7 and 14, which
+            // become 1 and 2, so each healer gives 1.
+            return (int)((long)offeredSoFar * missing / totalOffer);
+        }
+
         private static int ComputeHealValue(Healer source, int sourceCount, float cooperativeBonus)
         {
             // HealSpeed is split among the healers on one target, raised by the bonus for each
             // extra healer, then scaled by 1/30 into a per-tick amount truncated to int. Example:
             // HealSpeed 300, two healers and bonus 0.5 give 300/2 = 150, times 1.5 = 225, times
-            // 1/30 = 7.5, so each healer heals 7.
+            // 1/30 = 7.5, so each healer offers 7. CreateHeals limits the offers to what the
+            // target is missing.
             var h = source.HealSpeed / sourceCount * (1f + (cooperativeBonus * (sourceCount - 1)));
             return (int)(h * (1f / 30f));
         }
